Icons in the pixel-art table are matched to UiIcon values only by position. If someone reorders or inserts an enum value, every later icon quietly shows the wrong picture, and nothing catches it. Mistakes in the art itself also pass unnoticed. A malformed palette entry is skipped, a typo'd grid character becomes a transparent pixel, and a repeated palette key silently wins. Each icon should be tied explicitly to the UiIcon it draws. Any error in a palette or grid should fail loudly, naming the art and the spot, rather than shipping a subtly broken sprite.

Right now `Icon` casts the enum to an int and uses that as an index into two parallel arrays, `IconData` and `Icons`. The comments admit the coupling: the UiIcon order must match the IconData order. The table is a plain array of (palette, rows) tuples, so nothing in it says which icon an entry draws. That can only be worked out by looking at the pixels. If the enum gains a value in the middle, every later icon shifts by one, and if two values swap, their pictures swap. No error is raised. A value past the end just falls back to `Texture2D.whiteTexture`.

Looking at the art, the five entries are an X, a green check mark, a left-pointing arrow, a grid of small boxes with a plus in one, and a sword. The values the rest of the program asks for are Close, Check, Back, Slots and Sword. So the enum today is probably declared as Close, Check, Back, Slots, Sword, in step with the table. I want that pairing written down in the table itself, so order stops mattering.

The second weakness sits in `ParsePalette` and the pixel fill. An entry that is not eight characters with a colon second is skipped without a word. A later entry for the same character overwrites an earlier one. Any grid character with no palette entry becomes `Color.clear`. These rules make typos invisible. Take a palette written as "W:FFFFF", with one digit short. Today the entry is dropped, and every W pixel in the grid turns transparent. The icon then renders as an outline with a hole, with no error at all. A non-hex digit does throw, but it throws a bare FormatException from `Convert.ToInt32` that does not say which art was being built. `Convert.ToInt32` with base 16 also accepts a "0x" prefix, so a six-character "0x1234" would pass as a colour.

For the keying I considered keeping the array and adding a startup check that the enum order matches. But that check would itself need to know which picture belongs to which value. At that point the table might as well be keyed by value directly. So `IconData` becomes a `Dictionary<UiIcon, IconArt>`, filled by a collection initializer where each entry names its UiIcon. `IconArt` is a small private class holding the palette string and the rows. It replaces the anonymous tuple, and the confusing swapped-argument note goes away because the fields have names. A collection initializer calls `Add`, so listing the same UiIcon twice throws during static initialization. That catches a copy-paste duplicate at once instead of letting the later entry win.

The two light icons share the palette "O:14100A W:F4F1E8 g:B8B2A2" verbatim. I pull it into a const so they cannot drift apart. It is a const, so it would not matter if it sat after the field that uses it.

The cache `Icons` becomes a `Dictionary<UiIcon, Texture2D>` that starts empty. It no longer depends on `IconData` at all. The comment about textual initializer order, which explained why `Icons` had to follow `IconData` so its Length could be read, is now false and gets replaced.

`Icon` first looks the value up in `IconData`. If there is no art it still returns `Texture2D.whiteTexture`, so the old fallback for unknown values holds. Then it checks the cache with `cached != null`. That keeps the Unity behaviour where a destroyed texture compares equal to null and is rebuilt, just as `Icons[index] != null` did before. The texture name stays "Backpack_Icon_" plus the enum name.

For strictness I make '.' the one reserved transparent character, held in a private const `Transparent`. Every grid in the file already uses '.' for empty pixels. I checked each grid against its palette. The backpack uses O, S, s, B, k, b, F, f, e, G, Y, g, P and p, all defined. The white variant uses only W. Each icon uses only characters from its own palette. So the stricter rules accept all existing art, and no current picture changes.

`ParsePalette` gains a `name` parameter so its errors can say which art failed. It still skips empty entries, so a doubled space stays harmless. Any other entry must be eight characters with a colon second, or it throws an InvalidOperationException quoting the entry. A repeated character throws. Giving '.' a colour also throws, since that would silently turn every empty pixel opaque. For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects signs, whitespace and the "0x" prefix, and needs a `System.Globalization` import. With "W:FFFFFF" the result is unchanged: 0xFFFFFF unpacks to channels of 255/255, which is white.

In `BuildTexture`, an empty row array used to fail with an index error on `rows[0]`. An empty first row gave a zero-width texture. Both now throw a named "grade vazia" error before the texture is created. The fill loop treats '.' as `Color.clear`. Any other character must resolve through the palette, or it throws with the texture name, the row, the column and the character. That matches the style of the existing row-length error, which is written in Portuguese with `string.Format`, so the new messages follow it. The row flip to `(height - 1 - y) * width + x` is untouched.

A concrete case: suppose someone adds an "x" to the sword grid by mistake. Today that pixel is transparent and the icon ships with a hole. With the new rules, `Icon(UiIcon.Sword)` throws "Backpack_Icon_Sword: linha …, coluna …: caractere 'x' não está na paleta." on first use. In the other direction, if the enum were reordered so Back came before Check, the index lookup today would draw the check mark for Back. The keyed lookup still draws the arrow.

The catch is that these errors surface lazily, on the first access to the sprite or icon, probably from inside the GUI drawing code. I accept that. The art is fixed source data, so a mistake shows up the first time the window is opened during development, not as a runtime surprise for players. Eager validation of every table would need a caller outside this class, which I am not adding. Comments also need mending: the file header and the class summary describe the new rule for unknown characters. The `BackpackWhite` note, which said any other character is transparent, now says '.' is the only other character allowed.

Tests should pin down several things. Every UiIcon value the UI uses returns a non-white texture with its expected 16x16 size. An unknown value still yields `Texture2D.whiteTexture`. A second call returns the same cached instance. Malformed, repeated, non-hex, "0x"-prefixed and '.'-keyed palette entries each throw with the art name in the message. A grid with an undefined character throws, naming its row and column. And the backpack pixel at the top-left of row 0 still lands at index 992 in the pixel array.

@@ -1,20 +1,24 @@
 /*
  * Builds point-filtered textures and sprites on first use from text grids. Each character of a row
- * is one pixel looked up in a palette string, and characters missing from the palette become
- * transparent. Backpack and BackpackWhite cache one sprite each, while Icon caches one texture per
- * UiIcon value in Icons, which is sized from IconData and indexed in the same order. BuildTexture
- * does the palette parsing and pixel fill, and Build wraps its texture in a centered sprite. UV
- * turns a sprite's pixel rectangle into normalized texture coordinates.
+ * is one pixel looked up in a palette string; '.' is transparent and any other character missing
+ * from the palette is an error, as is a malformed or repeated palette entry, so mistakes in the art
+ * fail with the art's name instead of turning into stray transparent pixels. Backpack and
+ * BackpackWhite cache one sprite each, while Icon caches one texture per UiIcon, looking up its art
+ * in IconData by key so the enum order does not matter. BuildTexture does the palette parsing and
+ * pixel fill, and Build wraps its texture in a centered sprite. UV turns a sprite's pixel rectangle
+ * into normalized texture coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Backpack.UI
 {
     /// <summary>
     /// Pixel-art sprites and icons built at runtime from character grids and palettes
-    /// ("c:RRGGBB" entries separated by spaces; unknown characters are transparent).
+    /// ("c:RRGGBB" entries separated by spaces; '.' is transparent and every other character
+    /// must have a palette entry).
     /// </summary>
     internal static class PixelArt
     {
@@ -46,8 +50,8 @@
         {
             get
             {
-                // Uses the same 32x32 layout with a single white entry, so any other character in
-                // BackpackWhitePixels is transparent.
+                // Uses the same 32x32 layout with a single white entry, so '.' is the only other
+                // character BackpackWhitePixels may use.
                 if (_backpackWhite == null)
                     return _backpackWhite = Build(BackpackWhitePixels, "W:FFFFFF", "Backpack_WheelIcon");
                 return _backpackWhite;
@@ -56,17 +60,15 @@
 
         public static Texture2D Icon(UiIcon icon)
         {
-            // The enum value is the index into both IconData and Icons, so the UiIcon order must
-            // match the IconData order; a value of 2 uses the third entry.
-            int index = (int)icon;
-            // Values outside the table fall back to Unity's shared white texture rather than
-            // throwing.
-            if (index < 0 || index >= Icons.Length) return Texture2D.whiteTexture;
-            if (Icons[index] != null) return Icons[index];
-            // IconData tuples store the palette first and the rows second, hence the swapped order
-            // in this call.
-            Icons[index] = BuildTexture(IconData[index].Item2, IconData[index].Item1, "Backpack_Icon_" + icon);
-            return Icons[index];
+            // Art is looked up by its UiIcon key, so the enum can be reordered or extended without
+            // shifting which picture each value gets.
+            // Values without art fall back to Unity's shared white texture rather than throwing.
+            if (!IconData.TryGetValue(icon, out IconArt art)) return Texture2D.whiteTexture;
+            // Unity's null check also reports a destroyed texture as null, so it is built again.
+            if (Icons.TryGetValue(icon, out Texture2D cached) && cached != null) return cached;
+            Texture2D texture = BuildTexture(art.Rows, art.Palette, "Backpack_Icon_" + icon);
+            Icons[icon] = texture;
+            return texture;
         }
 
         public static Rect UV(Sprite sprite)
@@ -78,33 +80,48 @@
             return new Rect(rect.x / texture.width, rect.y / texture.height, rect.width / texture.width, rect.height / texture.height);
         }
 
-        private static Dictionary<char, Color> ParsePalette(string spec)
+        /// <summary>
+        /// The only character that needs no palette entry; it always becomes a transparent pixel.
+        /// </summary>
+        private const char Transparent = '.';
+
+        private static Dictionary<char, Color> ParsePalette(string spec, string name)
         {
             Dictionary<char, Color> palette = new Dictionary<char, Color>();
-            // Splitting on single spaces means doubled spaces yield empty entries, which the
-            // length test below skips.
+            // Splitting on single spaces means doubled spaces yield empty entries, which are
+            // skipped; anything else must be one valid entry.
             foreach (string entry in spec.Split(' ', StringSplitOptions.None))
             {
-                // Entries that are not exactly eight characters with a colon second are skipped
-                // silently, and a later entry for the same character overwrites an earlier one.
-                // Non-hex digits make Convert.ToInt32 throw.
-                if (entry.Length == 8 && entry[1] == ':')
-                {
-                    int rgb = Convert.ToInt32(entry.Substring(2), 16);
-                    // Unpacks the 24-bit value into byte channels scaled to 0..1 with full alpha;
-                    // W:FFFFFF gives 0xFFFFFF, so each channel is 255/255 = 1, which is white.
-                    palette[entry[0]] = new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f, 1f);
-                }
+                if (entry.Length == 0) continue;
+                // Entries must be exactly eight characters with a colon second; a wrong shape, a
+                // colour for the transparent character, a repeated character or non-hex digits
+                // throw, naming the art and the entry.
+                if (entry.Length != 8 || entry[1] != ':')
+                    throw new InvalidOperationException(string.Format("{0}: entrada de paleta '{1}' inválida (esperado c:RRGGBB).", name, entry));
+                char key = entry[0];
+                if (key == Transparent)
+                    throw new InvalidOperationException(string.Format("{0}: '{1}' é reservado para transparência e não pode ter cor.", name, key));
+                if (palette.ContainsKey(key))
+                    throw new InvalidOperationException(string.Format("{0}: caractere '{1}' repetido na paleta.", name, key));
+                // AllowHexSpecifier alone accepts no sign, whitespace or 0x prefix, so only six
+                // plain hex digits pass.
+                if (!int.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    throw new InvalidOperationException(string.Format("{0}: cor '{1}' inválida na paleta.", name, entry.Substring(2)));
+                // Unpacks the 24-bit value into byte channels scaled to 0..1 with full alpha;
+                // W:FFFFFF gives 0xFFFFFF, so each channel is 255/255 = 1, which is white.
+                palette[key] = new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f, 1f);
             }
             return palette;
         }
 
         private static Texture2D BuildTexture(string[] rows, string paletteSpec, string name)
         {
-            Dictionary<char, Color> palette = ParsePalette(paletteSpec);
+            Dictionary<char, Color> palette = ParsePalette(paletteSpec, name);
             int height = rows.Length;
-            // Width comes from the first row, so the array must be non-empty and every row must
-            // have the same length.
+            // Width comes from the first row, so an empty grid or an empty first row is rejected
+            // by name here, and every other row must have the same length.
+            if (height == 0 || rows[0].Length == 0)
+                throw new InvalidOperationException(string.Format("{0}: grade vazia.", name));
             int width = rows[0].Length;
             // No mipmaps and point filtering keep pixels sharp when scaled; HideAndDontSave keeps
             // the texture out of the hierarchy and scene saves and away from unloading of unused
@@ -125,10 +142,18 @@
                     throw new InvalidOperationException(string.Format("{0}: linha {1} tem {2} pixels (esperado {3}).", name, y, rows[y].Length, width));
                 for (int x = 0; x < width; x++)
                 {
+                    // '.' is transparent; any other character without a palette entry is a typo
+                    // and throws, naming the texture, the row, the column and the character.
+                    char ch = rows[y][x];
+                    Color color;
+                    if (ch == Transparent)
+                        color = Color.clear;
+                    else if (!palette.TryGetValue(ch, out color))
+                        throw new InvalidOperationException(string.Format("{0}: linha {1}, coluna {2}: caractere '{3}' não está na paleta.", name, y, x, ch));
                     // Rows are written top-down, but Unity textures start at the bottom-left, so
                     // row y goes to texture row height-1-y; in a 32x32 grid, row 0 starts at index
                     // 31*32 = 992.
-                    pixels[(height - 1 - y) * width + x] = palette.TryGetValue(rows[y][x], out Color color) ? color : Color.clear;
+                    pixels[(height - 1 - y) * width + x] = color;
                 }
             }
             texture.SetPixels(pixels);
@@ -228,12 +253,33 @@
         };
 
         /// <summary>
-        /// Palette and 16x16 rows for each UiIcon in enum order; the palettes use the same entry
-        /// format as BackpackPalette.
-        /// </summary>
-        private static readonly ValueTuple<string, string[]>[] IconData = new ValueTuple<string, string[]>[]
-        {
-            ("O:14100A W:F4F1E8 g:B8B2A2", new string[]
+        /// One icon's palette and rows; the palette uses the same entry format as BackpackPalette.
+        /// </summary>
+        private sealed class IconArt
+        {
+            public readonly string Palette;
+            public readonly string[] Rows;
+
+            public IconArt(string palette, string[] rows)
+            {
+                Palette = palette;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the light icons drawn in white with a grey shade.
+        /// </summary>
+        private const string LightIconPalette = "O:14100A W:F4F1E8 g:B8B2A2";
+
+        /// <summary>
+        /// 16x16 art keyed by the UiIcon it draws, so the table order is free; listing a value
+        /// twice throws while the class initializes, and a value without an entry falls back to
+        /// the white texture in Icon.
+        /// </summary>
+        private static readonly Dictionary<UiIcon, IconArt> IconData = new Dictionary<UiIcon, IconArt>
+        {
+            { UiIcon.Close, new IconArt(LightIconPalette, new string[]
             {
                 "................",
                 "................",
@@ -251,8 +297,8 @@
                 "...OO......OO...",
                 "................",
                 "................"
-            }),
-            ("O:0C200E G:6EE86E g:2F9A3A", new string[]
+            }) },
+            { UiIcon.Check, new IconArt("O:0C200E G:6EE86E g:2F9A3A", new string[]
             {
                 "................",
                 "................",
@@ -270,8 +316,8 @@
                 "................",
                 "................",
                 "................"
-            }),
-            ("O:14100A W:F4F1E8 g:B8B2A2", new string[]
+            }) },
+            { UiIcon.Back, new IconArt(LightIconPalette, new string[]
             {
                 "................",
                 "................",
@@ -289,8 +335,8 @@
                 "................",
                 "................",
                 "................"
-            }),
-            ("O:101418 A:8FD8A8 a:3F9A60 h:D8FFE4", new string[]
+            }) },
+            { UiIcon.Slots, new IconArt("O:101418 A:8FD8A8 a:3F9A60 h:D8FFE4", new string[]
             {
                 "................",
                 "................",
@@ -308,8 +354,8 @@
                 "..........OaO...",
                 "..........OO....",
                 "................"
-            }),
-            ("O:12141A W:EEF3F8 g:A6B2C0 Y:E8B840 y:A67A20 b:6E4424", new string[]
+            }) },
+            { UiIcon.Sword, new IconArt("O:12141A W:EEF3F8 g:A6B2C0 Y:E8B840 y:A67A20 b:6E4424", new string[]
             {
                 "................",
                 "............OOO.",
@@ -327,14 +373,12 @@
                 ".ObO...OO.......",
                 ".OO.............",
                 "................"
-            })
+            }) }
         };
 
         /// <summary>
-        /// One cached texture slot per IconData entry. It is declared after IconData because static
-        /// initializers run in textual order, and otherwise IconData would still be null when its
-        /// Length is read.
-        /// </summary>
-        private static readonly Texture2D[] Icons = new Texture2D[IconData.Length];
+        /// Textures built so far, keyed like IconData; an icon is added on its first Icon call.
+        /// </summary>
+        private static readonly Dictionary<UiIcon, Texture2D> Icons = new Dictionary<UiIcon, Texture2D>();
     }
 }
